The full-text tooltip on a TextBlock does not always match what the user sees. Padding is counted as room for text, a block that never wraps is judged as though it did, and the display scale is wrong and comes from the main window, without which no tooltip can appear. Text that is visibly cut off can therefore have no tooltip. The decision should reflect the block's own padding, wrapping, text formatting mode and display scale, in whichever window it sits. Overflow of up to half a unit should count as rounding and show no tooltip.

The tooltip is set to the block's text when IsTextTrimmed returns true and cleared otherwise, so everything rests on how faithfully that method reproduces the layout of the block. It builds a FormattedText, limits it to ActualWidth, and compares the resulting height with ActualHeight and the widest unbreakable run with the limit. The idea is sound, but several inputs to the measurement do not describe the block being measured.

The first is padding. ActualWidth and ActualHeight cover the whole element, while text is only drawn inside the padding. Take a wrapping block 100 wide and 48 high with a padding of 8 on every side, holding a single word 90 wide and 16 high. Today the check asks whether 16 exceeds 48 and whether 90 exceeds 100, and reports that the text fits. The real room is 84 by 32, so the word overflows. With the padding removed and half a unit of slack, the comparison becomes 90 against 84.5, and the tooltip appears.

The second is wrapping. Setting MaxTextWidth makes FormattedText wrap, whatever TextWrapping says on the block. For a block that does not wrap, the extra height stands in for horizontal overflow, which only works when the block is barely one line tall. If such a block is stretched to 100 by 60 and holds a line 150 wide, made of short words with 16-high lines, the measurement wraps to two lines of 32. That is not above 60, and no single word is wider than 100, so the answer is false although the line is cut. Measured without a width limit, the same text is 150 wide against 100.5 and is reported as trimmed.

The third is the scale. TransformToDevice.M11 is already the ratio of device pixels to DIPs: 1 at 96 DPI and 1.5 at 150 percent. Dividing it by 96 turns 1.5 into 0.015625, which is not a pixels-per-DIP value at all. It is also read from the main window, so a block in a second window on a differently scaled monitor would get the wrong ratio even without the division, and a main window that has no composition target yet switches the check off entirely. VisualTreeHelper.GetDpi on the block gives the right number directly, and its PixelsPerDip needs no conversion. Correcting only the division would leave the dependence on the main window, which has no bearing on how this block is laid out.

Once the scale is right, the formatting mode should match too. The FormattedText constructor in use takes no formatting mode, so a block set to Display is measured with ideal metrics. Until now, padding often supplied enough accidental slack in height to hide small differences. With that slack gone, a mismatch could produce a tooltip on text that fits. I therefore pass the mode that TextOptions reports for the block, using the constructor that accepts it together with the scale. Number substitution stays null, since the check has no special request to make there.

For the same reason the comparison needs a tolerance. Subtracting padding brings floating-point error, and layout rounding can move a size by up to half a device pixel, which is at most half a DIP at 100 percent scale and above. I settle on a fixed 0.5 for both directions. The cost is that an overflow of half a unit or less no longer yields a tooltip, even on a block without padding. I accept that, because a tooltip on text that fits is the more noticeable mistake.

Padding can also exceed the block, and a negative MaxTextWidth is rejected, so the content size is clamped at zero in each direction. Adding the tolerance before assigning the limit has a useful side effect: FormattedText treats a MaxTextWidth of zero as no limit, and the limit is now always at least 0.5. A block with no room left still reports any ordinary word as trimmed through MinWidth. The arranged-size guard above is still needed, because the content size is derived from the same actual dimensions.

I keep the wrapping branch as it stands in principle, with height first and then the widest unbreakable run, since that is the right question for text that may flow onto further lines. The non-wrapping branch also compares height, because explicit line breaks can still make such text too tall. The description at the top of the file has to change as well, as it names the main window as the source of the scale and the actual size as the yardstick.

Tests should pin down the two examples above, the padded word and the tall non-wrapping block, along with an auto-sized padded block whose text fits exactly and must have no tooltip. An overflow just under and just over half a unit would fix the tolerance. A block hosted in a window other than the main one is worth covering too, including the case where no main window exists, and so is a block in Display formatting mode at a scale above 100 percent.

@@ -1,8 +1,8 @@
 /*
  * Gives a TextBlock a tooltip with its full text only when that text does not fit its arranged
  * size, rechecked on Loaded and on each size change. The check measures the text with
- * FormattedText, using the block's font and width and a pixels-per-DIP value taken from the main
- * window, and compares the result to the block's actual size.
+ * FormattedText, using the block's own font, wrapping, text formatting mode and pixels-per-DIP
+ * value, and compares the result to the block's actual size without its padding.
  */
 using System;
 using System.Threading;
@@ -17,6 +17,10 @@
 
 public sealed class TextBlockBehavior : Behavior<TextBlock>
 {
+    // Overflow up to this many DIPs is put down to layout rounding and floating-point error and
+    // does not count as trimming.
+    private const double MeasureTolerance = 0.5;
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -41,6 +45,16 @@
         AssociatedObject.ToolTip = (await IsTextTrimmed()) ? AssociatedObject.Text : null;
     }
 
+    // The room left for text once the padding is taken out. Padding can exceed the block itself,
+    // so neither dimension goes below zero.
+    private static Size GetContentSize(TextBlock textBlock)
+    {
+        var padding = textBlock.Padding;
+        return new Size(
+            Math.Max(0d, textBlock.ActualWidth - padding.Left - padding.Right),
+            Math.Max(0d, textBlock.ActualHeight - padding.Top - padding.Bottom));
+    }
+
     private async Task<bool> IsTextTrimmed()
     {
         // Awaits AsyncUtil's awaiter for SynchronizationContextUI before reading any element
@@ -59,15 +73,8 @@
             AssociatedObject.FontWeight,
             AssociatedObject.FontStretch);
 
-        var source = PresentationSource.FromDependencyObject(Application.Current.MainWindow);
-        // Without a main window composition target, no DPI is available and the text is treated as
-        // fitting.
-        if (source?.CompositionTarget == null)
-        {
-            return false;
-        }
-
-        var pixelsPerDip = source.CompositionTarget.TransformToDevice.M11 / 96d;
+        // The scale of the block itself, which can differ from that of the main window.
+        var pixelsPerDip = VisualTreeHelper.GetDpi(AssociatedObject).PixelsPerDip;
 
         var formattedText = new FormattedText(
             AssociatedObject.Text,
@@ -76,13 +83,25 @@
             typeFace,
             AssociatedObject.FontSize,
             AssociatedObject.Foreground,
-            pixelsPerDip)
+            null,
+            TextOptions.GetTextFormattingMode(AssociatedObject),
+            pixelsPerDip);
+
+        var contentSize     = GetContentSize(AssociatedObject);
+        var availableWidth  = contentSize.Width + MeasureTolerance;
+        var availableHeight = contentSize.Height + MeasureTolerance;
+
+        // Text that does not wrap is measured without a width limit, so a line that is too long
+        // is found even if the block is tall enough for several lines.
+        if (AssociatedObject.TextWrapping == TextWrapping.NoWrap)
         {
-            MaxTextWidth = AssociatedObject.ActualWidth
-        };
+            return formattedText.Width > availableWidth || formattedText.Height > availableHeight;
+        }
 
-        // The text counts as trimmed if wrapping at the width makes it taller than the block, or
-        // if its widest unbreakable run is wider than the block.
-        return formattedText.Height > AssociatedObject.ActualHeight || formattedText.MinWidth > formattedText.MaxTextWidth;
+        formattedText.MaxTextWidth = availableWidth;
+
+        // Wrapping text counts as trimmed if wrapping at the available width makes it taller than
+        // the available height, or if its widest unbreakable run is wider than that width.
+        return formattedText.Height > availableHeight || formattedText.MinWidth > availableWidth;
     }
 }
